The member lookup dialog is locked to an outer size of 452 by 260, whatever the window frame takes up and whatever size the lookup control has. With a thicker frame, or a lookup control that has grown, the right and bottom of the control are cut off, and the user cannot enlarge the window. The window should always fit the whole control with today's spacing, follow it if it changes size while open, and stay on screen. It must remain non-resizable by hand and open centred. The size limits need only apply once the dialog loads.

The dialog fixes its size in two ways that only agree under one condition. It asks for a client area of 436 by 221, then sets MaximumSize and MinimumSize to 452 by 260, which are outer sizes including title bar and borders. The difference, 16 by 39, is an assumption about the frame. When the real frame matches, everything lines up. When it doesn't, the outer limits win and the client area takes the loss or gain.

The lookup control sits at (22, 12) and is 393 by 192, so it ends at 415 across and 204 down. That leaves 21 pixels on the right and 17 at the bottom of the 436 by 221 area. Take a frame of 22 by 70: the window is held at 452 by 260, the client area shrinks to 430 by 190, and the bottom 14 pixels of the control are gone. Equal limits also mean the user has no way to drag the window larger.

The second half of the problem is that nothing ties the window to the control after construction. AutoScaleMode is None on the form, but the hosted control may still scale itself for a font or rearrange itself. If it became 480 by 240 at the same position, it would reach 502 by 252, and on the matching frame today's window would hide 66 pixels on the right and 31 at the bottom.

The simplest repair would be to drop the two limits and set a fixed border style. That cures the frame mismatch, because ClientSize already accounts for the real frame, but it changes how the border looks and does nothing for a control that changes size. Letting the user resize the window is no better: the control has a fixed Location and Size here, so it would just sit in a corner of a larger area. I prefer to keep the equal-limits technique and compute the limits instead of typing them in.

So the two numbers worth storing are the gaps right of and below the control, 21 and 17. The wanted client area is then the control's Right and Bottom plus those gaps, which gives 436 by 221 for the present layout. SizeFromClientSize, which Control offers to derived classes, turns that into an outer size with the frame the form really has. On a 16 by 39 frame the answer is 452 by 260 again, so the ordinary case looks as it does now. With the 22 by 70 frame it is 458 by 291, and the control is whole. For the control grown to 480 by 240 the client area becomes 523 by 269 and the window 539 by 308 on the ordinary frame.

Applying the size needs some care about order. If the old limits are still in force when the new size is assigned, they can hold the window where it was, so both are cleared first, then the size is set, then both limits are set to the same value. After that the window is as impossible to drag to another size as before.

Load is the right moment for the first fit, and the handler already exists with an empty body. The form is about to appear, and by then the children have had their chance to settle. Because the window may change size there, a position centred for the earlier size would be slightly off, so I centre it again. That only applies when StartPosition is still CenterScreen and the form is top level; a caller that picks its own start position, or hosts the form inside another window, should not have it moved by this.

After that, SizeChanged on the lookup control triggers the same fit. Centring again at that point would be rude, since the user may have dragged the window somewhere. Instead I only pull it back inside the working area of the screen it is on. The left and top edges take priority, so if the window were ever larger than the working area, the title bar would still be reachable. I don't try to add scrolling for that extreme; the control is small enough that it is not worth it.

The event is wired while the layout is being built, so it can fire before the form is shown. That is harmless: the fit runs on whatever size the control has, the on-screen correction is skipped while the form is not visible, and Load settles everything again. One thing I still have to check is that MyHyQuery does not anchor itself to the right or bottom of its parent, because a control that grows with the window would chase it.

For callers, MainMenuForm names this form by the string SoltaRo.Ihygl.FrmHyQuery, which probably ends in the parameterless constructor, so the class name and constructor stay untouched. The visible difference is that MinimumSize and MaximumSize are normally empty between construction and Load. Code reading them that early seems unlikely. The comment that calls the window fixed in size, and the one that explains the equal limits, also need to say what now happens.

A test should show the form and check that the client area is 436 by 221 and that MinimumSize, MaximumSize and Size are all equal. It should then set the lookup control to 480 by 240 and expect a client area of 523 by 269, with the three sizes equal again. Shrinking it back should bring back 436 by 221, which proves the old limits do not linger. Finally, with the window against the bottom right corner of the working area, growing the control should leave the window's bounds inside that area.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a lookup control in a panel filling the form, then puts keyboard focus in that
- * control's inner text box once the form is shown. InitializeComponent builds the layout and wires
- * the Load and Shown handlers, so it must run in the constructor before the form is displayed.
+ * control's inner text box once the form is shown. The window is sized around the lookup control and
+ * follows it when it changes size. InitializeComponent builds the layout and wires the event
+ * handlers, so it must run in the constructor before the form is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,16 @@
 {
     using StringTable;
     /// <summary>
-    /// Dialog hosting the member lookup control; fixed size, opens centred, no taskbar entry.
+    /// Dialog hosting the member lookup control; sized to fit that control and not resizable by
+    /// the user, opens centred, no taskbar entry.
     /// </summary>
     public class FrmHyQuery : Form
     {
+        /// <summary>
+        /// Space kept free to the right of and below the lookup control.
+        /// </summary>
+        private static readonly System.Drawing.Size LookupGap = new System.Drawing.Size(21, 17);
+
         private readonly IContainer components;
         private ZnCommon.MyControl.MyPanel myPanel1;
         private MyHyQuery myHyQuery1;
@@ -29,6 +36,54 @@
 
         private void FrmHyQueryLoad(object sender, EventArgs e)
         {
+            FitToLookup();
+            if (TopLevel && StartPosition == FormStartPosition.CenterScreen)
+            {
+                // The first centring was worked out for the size before the fit.
+                CenterToScreen();
+            }
+        }
+
+        private void MyHyQuery1SizeChanged(object sender, EventArgs e)
+        {
+            // The user may have moved the window by now, so it is not centred again.
+            FitToLookup();
+            KeepOnScreen();
+        }
+
+        private System.Drawing.Size FittedClientSize()
+        {
+            return new System.Drawing.Size(myHyQuery1.Right + LookupGap.Width,
+                myHyQuery1.Bottom + LookupGap.Height);
+        }
+
+        /// <summary>
+        /// Sizes the window around the lookup control, whatever the frame takes up. Equal minimum
+        /// and maximum sizes then keep the user from resizing it.
+        /// </summary>
+        private void FitToLookup()
+        {
+            var window = SizeFromClientSize(FittedClientSize());
+            // The old limits go first, or they could hold the window at its previous size.
+            MinimumSize = System.Drawing.Size.Empty;
+            MaximumSize = System.Drawing.Size.Empty;
+            Size = window;
+            MinimumSize = window;
+            MaximumSize = window;
+        }
+
+        private void KeepOnScreen()
+        {
+            if (!Visible || !TopLevel || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Left and top win if the window is larger than the working area.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void FrmHyQueryShown(object sender, EventArgs e)
@@ -49,7 +104,7 @@
         }
 
         /// <summary>
-        /// Equal minimum and maximum sizes keep the window from being resized. Layout stays
+        /// No size limits are set here; FitToLookup sets them, on Load at the latest. Layout stays
         /// suspended while the children are added, so it is worked out once on resume.
         /// </summary>
         private void InitializeComponent()
@@ -73,19 +128,18 @@
             myHyQuery1.Name = StringTable.Get(57452);
             myHyQuery1.RunDrHyxxb = null;
             myHyQuery1.Size = new System.Drawing.Size(393, 192);
+            myHyQuery1.SizeChanged += MyHyQuery1SizeChanged;
             myHyQuery1.TabIndex = 0;
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = SoltaRo.Properties.Resources.tool;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new System.Drawing.Size(436, 221);
+            ClientSize = FittedClientSize();
             Controls.Add(myPanel1);
             Font = new System.Drawing.Font(StringTable.Get(240), 9F,
                 System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             Icon = (System.Drawing.Icon)componentResourceManager.GetObject(StringTable.Get(5080));
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(452, 260);
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(452, 260);
             Name = StringTable.Get(69154);
             ShowIcon = false;
             ShowInTaskbar = false;
